A menu wheel drag can outlive its press: a quick re-press carries on the old drag, so a tap can count as movement, and activating mid-drag drops it without OnStopMovingSlices. Each drag should belong to one press and always report its end.

The moving state is not tied to the press that created it. When a press arrives with m_bPressed false, Update sets that flag, records the position and does nothing else, so if the previous drag has not been stopped yet, m_bMoving is still true. The threshold test begins with !m_bMoving, so it is skipped for the new press. Say a drag lifts at x 300 and a finger lands at 700 on the very next frame: moving to 701 already counts as dragging, with no new start event. If I end the old drag in the press branch, m_bMoving is false by then and that one pixel has to be measured against the threshold.

A faster re-press hides differently. If the lift at 300 and the press at 700 both fall between two frames, bDown is true in each, so the plain bDown branch runs with m_fPressX from the old press and reads 400 pixels of travel that no finger made. Input.GetMouseButtonDown is the signal that separates this from a held button. I could restart the press on that same frame, but then the stop event would come in the frame of the lift, and a button released by that finger could probably take it as a tap. Letting the frame fall through to the handling of a lift should keep the usual delay, with the new press picked up one frame later.

Activate has the same gap from the other side: it sets m_bMoving to false directly, so a listener that heard the start never hears the stop. Calling StopMoving there closes the pair and does nothing when no drag is running. The event comes after the angle has been set, so a listener reads the angle the wheel really has. LevelMenuSliceManager passes through base.Activate and gets this too. Callers would notice that Activate can now raise OnStopMovingSlices, so its summary should say so.

In the press branch I call StopMoving after the press fields are stored, so a listener that deactivates the wheel is not overwritten by them. Tests should pin down that starts and stops alternate across a next-frame re-press, a re-press between frames and an Activate during a drag, and that Activate on an idle wheel raises nothing.

@@ -65,8 +65,14 @@
 		{
 			m_bPressed = true;
 			m_fPressX = m_fLastX = fX;
+
+			// A press on the frame after a lift comes before the old drag was stopped. That drag ends
+			// here, so the new press has to pass the threshold on its own.
+			StopMoving();
 		}
-		else if (bDown)
+		// A lift and a new press between two frames leave the button down in both. Such a frame
+		// counts as the lift, and the next one as the new press.
+		else if (bDown && !Input.GetMouseButtonDown(0))
 		{
 			if (!m_bMoving && Mathf.Abs(fX - m_fPressX) > m_kfDragThreshold * Screen.width)
 			{
@@ -98,7 +104,8 @@
 
 	/// <summary>
 	/// Turns input on. With bResetStartingAngle the wheel goes back to m_fStartingAngle, otherwise it
-	/// keeps its angle.
+	/// keeps its angle. A drag in progress ends with OnStopMovingSlices, raised once the angle is set;
+	/// a finger that is still down then counts as a new press.
 	/// </summary>
 	public virtual void Activate(bool bResetStartingAngle)
 	{
@@ -109,7 +116,7 @@
 		SetAngle(m_fCurrentAngle);
 
 		m_bPressed = false;
-		m_bMoving = false;
+		StopMoving();
 		m_bActive = true;
 	}
 
